The fiber card report takes the text fields of each card almost literally. A manufacturer made up only of spaces is not treated as undetected and gets a blank label, and the same manufacturer reported with stray outer spaces or different letter case is split across several pie slices, so the counts mislead. Blank text should read as undetected in the chart and the table, and outer spaces should be dropped from manufacturer, description, OS name and driver version. The chart should count a manufacturer once regardless of letter case, labelled as first encountered. The table should keep each card's own casing.

The report cleans the fetched cards in HandleUndetectedInformation, which puts the undetected text into Manufacturer, Description, OSName and DriverVersion when string.IsNullOrEmpty is true. That test catches null and "" and nothing else. A value of three spaces passes it untouched, and so does a real name with a trailing space. Everything downstream then treats those strings as real, distinct values.

The chart is where this hurts most. The count goes into tempRecord, a Dictionary<string, int> built with the default comparer, so keys must match character for character. Driver and firmware strings are probably typed by whoever built the card, so padding and inconsistent capitals are a plausible input. The loop looks up d.Manufacturer with ContainsKey and adds one only on an exact match, so every variant starts a count of its own.

Take five cards in this order: "Vendor A", "vendor a", "Vendor A " with a trailing space, "Vendor B" and "Vendor B". Under the present lines tempRecord ends up with four keys: "Vendor A" at 1, "vendor a" at 1, "Vendor A " at 1 and "Vendor B" at 2. The reader concludes that Vendor B leads, and sees two labels that look identical. With trimming and a comparer that ignores case there are two keys, "Vendor A" at 3 and "Vendor B" at 2. The header comment says slices are coloured most frequent first, so the merged counts can also change which manufacturer takes the first colour. That is the right result, because the ranking now rests on true totals.

The second example is a card whose Manufacturer is "   " beside one whose Manufacturer is null. Today the null one becomes AgentDistributionReport_UndetectedVersion and the other stays as three spaces, which gives two keys, one of them blank to the eye. Afterwards both carry the undetected text and count as 2 under it. The same rule gives the other three fields a readable value in place of blank space.

I want the cleaning to sit in one small helper, NormalizeText, which returns the undetected text for null or for a string that trims to nothing, and otherwise the trimmed string. The four fields then become four plain assignments, and no field can drift into a slightly different rule. Calling Trim and checking the length does the job without string.IsNullOrWhiteSpace, which older framework versions lack; I would have to check the target version before relying on it, and I need the trimmed value anyway.

Letter case needs a different treatment from padding. I could fold Manufacturer to one case inside the clean-up, but those objects are edited in place and, going by the header comment, the table side runs the same replacement. Upper-casing there would change what the table prints and produce ugly labels. Passing StringComparer.OrdinalIgnoreCase to tempRecord confines the folding to the count. An ordinal comparison also avoids results that depend on the culture of the machine running the report, which a culture-aware comparer could bring in.

The slice label then depends on which spelling the dictionary holds. Assigning through the indexer to a key that already matches replaces the value and leaves the stored key alone, so the first spelling met in the data wins. In the five-card example that is "Vendor A", and if "vendor a" came first it would be the label. Choosing the most common spelling would be nicer in rare cases, but it needs a second tally per manufacturer and I don't think it earns that. Since the behaviour is easy to miss, a short comment in the loop should state it.

Some things stay as they are on purpose. The null check on the array remains, so a null array is still left alone by the clean-up. I only remove outer white space: two spaces inside a name, or "Vendor A Inc" against "Vendor A", remain different manufacturers, because merging those would mean guessing. A clean, consistently spelled list gives the same strings and the same counts as before, since Trim returns equal text and the comparer has nothing extra to merge. Each card is now assigned all four fields even when nothing changes, which should be harmless on a transfer object.

The comments need to follow. The header comment speaks of empty text fields, the summary on the clean-up speaks of null or "", and the one on GenerateChart says nothing about case. Left alone, they would send the next reader to the wrong rule. The dictionary comment gets an example with mixed case for the same reason.

Tests should pin the two examples above: the five cards giving 3 and 2 under two labels, and a blank manufacturer joining the null one at 2. I would add a description padded on both sides coming out trimmed, a driver version of only spaces becoming the undetected text, and a pair of cards differing in case whose own Manufacturer values keep their casing after the clean-up. Swapping the order of that pair should swap the slice label and leave the count at 2.

@@ -1,9 +1,10 @@
 /*
  * Builds a fiber card report made of a pie chart of card counts per manufacturer and an HTML table
  * with one row per card. GenerateChart and GenerateTable each fetch the card list from dbService
- * on their own. Each replaces empty text fields with the resource's "undetected" text and turns
- * any fetch failure into a DBErrorException. The chart side counts cards per manufacturer into a
- * two-column DataTable and colours the slices, most frequent first, before passing them to
+ * on their own. Each trims the text fields, replaces blank ones with the resource's "undetected"
+ * text and turns any fetch failure into a DBErrorException. The chart side counts cards per
+ * manufacturer, ignoring letter case, into a two-column DataTable and colours the slices, most
+ * frequent first, before passing them to
  * ChartGenerator. The table side copies each card into a DataTable whose column names match the
  * static column definitions used by HtmlGenerator.
  */
@@ -23,9 +24,24 @@
     class Report308_FiberCardReport : DefaultSRMReport
     {
         /// <summary>
-        /// Edits the fetched objects in place, so later grouping and the table see the replacement
-        /// text instead of null or "". For example, two cards with no manufacturer end up counted
-        /// together under the undetected label. A null array is left alone.
+        /// Returns the text without leading and trailing white space, or the undetected text when
+        /// nothing readable is left. For example, null, "" and "   " all give the undetected text.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return WPFDashboard.AgentDistributionReport_UndetectedVersion;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Edits the fetched objects in place, so later grouping and the table see trimmed text,
+        /// and the replacement text instead of null or blank values. For example, a card with no
+        /// manufacturer and one with only spaces end up counted together under the undetected
+        /// label. Letter case is kept. A null array is left alone.
         /// </summary>
         private void HandleUndetectedInformation(FCR_FiberCardInfo[] data)
         {
@@ -33,30 +49,18 @@
             {
                 foreach (var a in data)
                 {
-                    if (string.IsNullOrEmpty(a.Manufacturer))
-                    {
-                        a.Manufacturer = WPFDashboard.AgentDistributionReport_UndetectedVersion;
-                    }
-                    if (string.IsNullOrEmpty(a.Description))
-                    {
-                        a.Description = WPFDashboard.AgentDistributionReport_UndetectedVersion;
-                    }
-                    if (string.IsNullOrEmpty(a.OSName))
-                    {
-                        a.OSName = WPFDashboard.AgentDistributionReport_UndetectedVersion;
-                    }
-
-                    if (string.IsNullOrEmpty(a.DriverVersion))
-                    {
-                        a.DriverVersion = WPFDashboard.AgentDistributionReport_UndetectedVersion;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts cards per manufacturer, adds one table row per manufacturer, picks a brush per
-        /// manufacturer and renders a pie chart to destFolder\chartFilename.
+                    a.Manufacturer = NormalizeText(a.Manufacturer);
+                    a.Description = NormalizeText(a.Description);
+                    a.OSName = NormalizeText(a.OSName);
+                    a.DriverVersion = NormalizeText(a.DriverVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts cards per manufacturer, ignoring letter case, adds one table row per
+        /// manufacturer, picks a brush per manufacturer and renders a pie chart to
+        /// destFolder\chartFilename.
         /// </summary>
         protected override void GenerateChart(string destFolder, string chartFilename)
         {
@@ -75,9 +79,11 @@
                 throw new DBErrorException();
             }
 
-            // tempRecord maps each manufacturer to its number of cards. For example, cards from A,
-            // B, A give A=2 and B=1.
-            Dictionary<string, int> tempRecord = new Dictionary<string, int>();
+            // tempRecord maps each manufacturer to its number of cards. Names that differ only in
+            // letter case are the same manufacturer. For example, cards from A, B, a give A=2 and
+            // B=1.
+            Dictionary<string, int> tempRecord =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             DataTable tb = new DataTable();
 
             List<Brush> fillList = new List<Brush>();
@@ -89,6 +95,8 @@
 
             foreach (var d in data)
             {
+                // Updating an existing entry keeps its key, so the slice is labelled with the
+                // spelling that was met first.
                 if (tempRecord.ContainsKey(d.Manufacturer))
                 {
                     int v = tempRecord[d.Manufacturer] + 1;
